The order log view has a pager, but choosing a page does nothing useful. The page number the pager reports is ignored. Every page change queries the whole log again, and the list always shows every order at once. The view should show one page of orders at a time. Loading the view should fetch the log once and start on the first page. Moving through the pager should show the chosen page without querying the log again. The view model should also expose the current page and the page count so the pager can show them.

Today the view model has one list property, OrderLogModel, and one loader, ToPage, which takes no argument. ToPage calls QueryLog synchronously and assigns its data list to OrderLogModel in one go. The view calls ToPage when it loads. Its PageChanged handler receives a FunctionEventArgs<int> carrying the chosen page, then drops that number and calls the same ToPage again. The doc comment on the handler says so outright. The result is a pager that looks functional but only causes a full reload and a full redraw of the same complete list.

The cause is that the view model has no idea of a page. There is no page size, no current page and no page count, so the pager has nothing to talk to. Fixing the handler alone cannot help, because nothing exists to forward the page number to. The paging idea has to live in the view model, with the code-behind reduced to passing e.Info through.

One option is to pass the page number down to the service and query only that page. The call as it stands is QueryLog() with no arguments, and I do not want to invent a service signature. The service already returns the whole log, so I page on the client. ToPage() keeps the full result in a private field, works out the page count, and shows page one. A new overload, ToPage(int page), slices the kept list and assigns that slice to OrderLogModel. A page change therefore costs no second query, which also answers the complaint about reloading on every click.

I keep the name OrderLogModel and its type, List<CommonService.OrderLogModel>, because the markup almost certainly binds the list to it. It now holds the current page instead of everything, which is exactly the visible change wanted. Replacing the list as a whole still raises one change notification per page switch, just as the old full assignment did. ToPage() keeps its signature, so the Loaded handler still compiles and still triggers the load. The ViewModelLocator resolves OrderLogViewModel through the container with the same constructor, and InnerMenu constructs OrderLog with no arguments. Neither is affected.

For the pager I add two observable properties, PageIndex and MaxPageCount, both set through SetProperty like the existing ones. MaxPageCount matches the name of HandyControl's Pagination property, so binding it is obvious. PageSize becomes a public constant of 10, so there is one place to tune it. Whether the pager in the markup already binds MaxPageCount and PageIndex still has to be checked. If it does not, it will probably need those two bindings to show the right number of pages, but the paging itself works without them.

The page count is Math.Max(1, (count + PageSize - 1) / PageSize). The ceiling division gives the number of full and partial pages. The floor of one keeps an empty log at a single empty page rather than zero pages, which a pager cannot show sensibly. ToPage(int) clamps the requested page into 1 through MaxPageCount before slicing. A pager whose own maximum is not yet bound might report a page beyond the end, and without the clamp that would show an empty list with a nonsensical PageIndex. The slice is Skip((page - 1) * PageSize).Take(PageSize).ToList(), which needs System.Linq. Math needs System. I add both imports.

One new edge case comes from counting. QueryLog's data could be null. The old code simply assigned null to the bound list, and that worked. The new code reads its Count, so I replace a null result with an empty list before counting. That is not a general guard. Without it, the paging arithmetic this change introduces would throw where the old code did not. The visible difference is that OrderLogModel becomes an empty list instead of null for an empty result, which a bound list shows the same way.

Take a log of 23 orders. Today, loading shows all 23 rows. Clicking page 3 re-queries and shows the same 23 rows again. With the new lines, loading gives MaxPageCount 3 and PageIndex 1, and shows orders 0 through 9. Clicking page 3 calls ToPage(3), which skips 20 and takes the remaining 3 orders, with no second query. For an empty log, MaxPageCount is 1, PageIndex is 1 and the list is empty. A stray request for page 5 on that log clamps to page 1.

The detail panel is untouched. ShowDetailCommand still sets Order before ShowDetail, and BackCommand still hides it again, both with their MainWindow.Animation calls. Since going back does not reload anything, the user comes back to the same page they left, which is better than before. Calling ToPage() again, for instance when the view is loaded anew, refreshes the kept log and deliberately starts over at page one. The log may have changed, and the old page may no longer exist.

Two comments become false and need mending. The file header says the view loads the list again whenever the pager changes. The handler's doc comment says the page number is unused. I rewrite the header to say that the whole log is kept and the pager only switches between pages of it. The handler's now-wrong summary is rewritten to say that it shows the chosen page from the log loaded last, without querying it again. The comment inside ToPage() about replacing OrderLogModel as a whole also needs rewording, because the query result now goes into the kept field and the bound list gets the first page.

A test should pin down the page count for 0, 10, 11 and 23 orders, which are 1, 1, 2 and 3. It should check that page 3 of 23 holds exactly the last three orders in their original order. It should check that out-of-range requests clamp and set PageIndex accordingly. It should also check that changing pages does not call QueryLog again, and that a null data result leaves an empty list with one page.

@@ -1,9 +1,12 @@
 /*
- * Shows the order log. The view asks its view model to load the list when the view is loaded and
- * again whenever the pager changes. The view model switches between the list and the detail of one
+ * Shows the order log. The view asks its view model to load the list when the view is loaded; the
+ * view model keeps the whole log and hands the view one page of it, and a pager change only switches
+ * to another page of that kept log. The view model switches between the list and the detail of one
  * order, and its two commands toggle ShowDetail together with the MainWindow.Animation calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,18 +38,26 @@
     }
 
     /// <summary>
-    /// The page number in e is not used: ToPage takes no argument and reloads the whole log.
+    /// Shows the page chosen in the pager from the log that was loaded last; the log is not queried again.
     /// </summary>
     private async void PageChanged(object sender, FunctionEventArgs<int> e)
     {
         var vm = (OrderLogViewModel)DataContext;
-        await vm.ToPage();
+        await vm.ToPage(e.Info);
     }
 }
 
 public class OrderLogViewModel : ObservableRecipient
 {
+    public const int PageSize = 10;
+
+    private List<CommonService.OrderLogModel> allOrders = new List<CommonService.OrderLogModel>();
+
     private List<CommonService.OrderLogModel> orderLogModel;
+
+    /// <summary>
+    /// The orders of the current page only.
+    /// </summary>
     public List<CommonService.OrderLogModel> OrderLogModel
     {
         get => orderLogModel;
@@ -67,6 +78,22 @@
     {
         get => showDetail;
         set => SetProperty(ref showDetail, value);
+    }
+
+    private int pageIndex = 1;
+
+    public int PageIndex
+    {
+        get => pageIndex;
+        set => SetProperty(ref pageIndex, value);
+    }
+
+    private int maxPageCount = 1;
+
+    public int MaxPageCount
+    {
+        get => maxPageCount;
+        set => SetProperty(ref maxPageCount, value);
     }
 
     public RelayCommand<CommonService.OrderLogModel> ShowDetailCommand
@@ -96,8 +123,22 @@
 
     public async Task ToPage()
     {
-        // QueryLog is called synchronously. Its data list replaces OrderLogModel as a whole, which
-        // raises one change notification for the bound list.
-        OrderLogModel = (new CommonService.OrderPartsService().QueryLog()).data;
+        // QueryLog is called synchronously. Its data list is kept as the whole log, and the view
+        // starts again on the first page of it.
+        allOrders = (new CommonService.OrderPartsService().QueryLog()).data
+            ?? new List<CommonService.OrderLogModel>();
+        MaxPageCount = Math.Max(1, (allOrders.Count + PageSize - 1) / PageSize);
+        await ToPage(1);
+    }
+
+    public Task ToPage(int page)
+    {
+        // The page is clamped into the pages the kept log has. The slice replaces OrderLogModel as a
+        // whole, which raises one change notification for the bound list.
+        if (page < 1) page = 1;
+        if (page > MaxPageCount) page = MaxPageCount;
+        PageIndex = page;
+        OrderLogModel = allOrders.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+        return Task.CompletedTask;
     }
 }
